GetWebCollection assumes the server's answers always form a clean tree. If a web's response names a web the walk has already reached, that web is walked again: at best it appears twice, at worst the call never finishes. Each web should be requested and returned at most once per call, whatever its letter case or trailing slash, even if its request failed. Ordinary trees must give the same result and order.

GetWebCollection puts the current web in its result, asks the server for the sub-webs, and calls itself for every URL that comes back. Nothing carries over from one level to the next except the connection and the delay, so no level can tell that a URL was reached before. The walk ends only because a well-behaved server eventually returns an empty list. If a web ever names itself or one of its ancestors, each level starts another one like it. The try block around the recursive call does not help, because a loop of successful responses throws nothing it can catch until the stack runs out.

Take http://server/ listing http://server/a, where the answer for that web lists http://server/A/. Today the walk goes root, a, A, and then asks the same web again for as long as it keeps answering. With the walk remembering what it has reached, the second spelling is recognised and the result is root, a. A milder case is a root listing a and b, with b listing a again: today that gives root, a, b, a, with three sleeps and an extra request, while the new behaviour gives root, a, b with two sleeps. The repeat matters to callers too, since the program fetches lists for each web returned, so a repeated web means its lists are fetched twice.

The memory has to cover the whole walk, not just one level, so I keep the public signature as an entry point that creates a set and hands it to a private overload doing the existing work. Removing duplicates from the finished list would be simpler, but it would never run in the looping case and would still pay for the extra requests. A depth limit would stop the loop, yet it would return repeats and could cut off a deep but legitimate tree.

Comparing Uri values directly is not enough, because Uri equality distinguishes path case and a trailing slash, and SharePoint treats those spellings as the same web. I therefore compare the URL up to its path, without trailing slashes and ignoring case. That form is used only for the comparison; the returned Uri stays the one first received. The starting web is recorded before the first request, so a response naming the root is caught as well. Recording happens before the sleep, so a skipped web costs neither a delay nor a request.

One consequence is deliberate: a sub-web whose request fails remains recorded, so a later mention of it in the same call is not tried again. A fresh call starts with an empty set and does try it. For a tree without repeats, every check passes and the order stays parent first, then each sub-web's subtree. Tests should pin down that order, a web that lists itself under a different case and trailing slash, a web listed by two parents, and a failing web named twice but requested once. The summary at the top of the source also needs to say that each sub-web is entered once.

@@ -1,10 +1,10 @@
 /*
  * Queries SharePoint SOAP web services through a ConnAgent. It resolves the site collection URL
  * and GUID for a web, lists a web's lists filtered by server template, and walks the tree of
- * sub-webs. Each public method builds a SoapAction and a request body, posts them with
+ * sub-webs. Each query builds a SoapAction and a request body, posts them with
  * agent.PostSoap, and passes a handler. The handler parses the response XDocument with XPath,
- * using the sp prefix declared by SpXml. GetWebCollection recurses into each sub-web, sleeping
- * before every call, and logs and skips sub-webs whose requests fail.
+ * using the sp prefix declared by SpXml. GetWebCollection recurses into each sub-web once,
+ * sleeping before every call, and logs and skips sub-webs whose requests fail.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,21 @@
 
         public IList<Uri> GetWebCollection(IWebConnectionInfo webConn, TimeSpan delay)
         {
+            // One set serves the whole walk, so a web listed again at any depth is recognised.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(GetWebKey(webConn.WebUrl));
+            return GetWebCollection(webConn, delay, visited);
+        }
+
+        private static string GetWebKey(Uri webUrl)
+        {
+            // The same web may be given with or without a trailing slash. Letter case is left to
+            // the comparer of the visited set.
+            return webUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        private IList<Uri> GetWebCollection(IWebConnectionInfo webConn, TimeSpan delay, HashSet<string> visited)
+        {
             // The result starts with this web, then each sub-web's own recursive result in
             // response order; if A lists B and C, and B lists D, the result is A, B, D, C.
             var result = new List<Uri> { webConn.WebUrl };
@@ -180,13 +195,17 @@
             var subWebUrls = agent.PostSoap<List<Uri>>(action, body, xml => GetWebCollectionHandler(xml).ToList());
             foreach (Uri url in subWebUrls)
             {
+                // Reached before in this walk, whether it succeeded or failed; following it again
+                // would repeat its subtree, or never end if it is this web or an ancestor.
+                if (!visited.Add(GetWebKey(url))) continue;
+
                 var subWebConfig = ConnectionInfo.WebInfo(webConn.SiteUrl, url);
                 try
                 {
                     // Sleeps before every sub-web request, so a tree with n sub-webs waits at
                     // least n times the delay in total.
                     Thread.Sleep(delay);
-                    IList<Uri> subUrls = GetWebCollection(subWebConfig, delay);
+                    IList<Uri> subUrls = GetWebCollection(subWebConfig, delay, visited);
                     result.AddRange(subUrls);
                 }
                 catch(Exception ex)
